Stopping a HUD flash can throw when the flash object has no Animation component: the stop path reads the telegraph clip without checking, while the start path does check. Both paths also throw if an Animation exists but lacks the "Controls_Telegraph" clip. When that happens the goggles have already been re-enabled or disabled, so the call fails halfway. Starting or stopping a flash on such an object should quietly do nothing to the object. The goggles switching and normal flashing should stay exactly as they are. This matters because tutorial steps often stop flashes that never started.

SetObjectFlash is the one place every flash setter goes through: SetControlButtonFlash, SetFlashInventoryBackButton, SetGogglesButtonFlash and SetHintButtonFlash all pass their GameObject and a bool to it. It first sets GogglesManager.Instance.Enabled to the opposite of flash. It then returns if the object is null. After that it branches. The start branch checks obj.GetComponent<Animation>() != null before indexing "Controls_Telegraph". The stop branch does no check at all: it indexes the clip twice and calls Stop() directly.

That asymmetry is a real hole. Take SetHintButtonFlash(false) on a HintButtonFlash that has no Animation. Today the goggles become enabled, GetComponent<Animation>() returns null, and the indexer throws a NullReferenceException. The method dies with the goggles already changed. The second hole is shared by both branches. Unity's Animation indexer returns null for a clip name the component does not hold. So take an object with an Animation but no "Controls_Telegraph" clip, and call flash true on it. The .wrapMode assignment throws and Play() is never reached.

Stopping a flash that never started is a normal thing for tutorial code to do. It can happen when a step ends, or when a button's flash object is built without the telegraph. So both cases should be treated as "nothing to flash", not as errors.

My fix reads the component once and resolves the telegraph state once, through a small private helper. The helper returns null when the Animation is missing, and otherwise returns whatever the indexer returns, which is null for a missing clip. If that state is null, SetObjectFlash returns right after the existing null check on obj. Otherwise both branches work on the cached state and the cached Animation, doing exactly the same steps as now. Stop rewinds time to 0, disables the state and calls Stop(). Start sets PingPong, enables the state and calls Play(). I also pull the clip name into a constant next to HudLayer, so the helper and any later code name the clip in one place.

I considered an alternative that the start branch suggests: copying its `GetComponent<Animation>() != null` check into the stop branch. That would fix only half the problem, because it still indexes a clip that may not exist. It would also keep calling GetComponent up to four times per branch. I also considered calling anim.Stop() even when the clip is missing, to silence whatever else might be playing. I rejected that. No path in this class starts an animation other than through the telegraph state, so there is nothing of ours to stop, and stopping a foreign animation would be a new side effect.

The goggles toggle stays above both early returns. The existing comment says so deliberately: any flash switches the goggles off and any stop switches them back on, whichever button it is for. Callers may rely on that, so I keep the order and the comment unchanged.

Here are the two examples under the new lines. SetHintButtonFlash(false) on an object without Animation sets GogglesManager.Instance.Enabled to true, finds no telegraph state and returns without throwing. SetGogglesButtonFlash(true) on an object whose Animation lacks the clip sets Enabled to false, finds a null state and returns; the object stays still. For objects that are set up correctly, nothing changes. The HUD assembled elsewhere wraps each flash object in Telegraph(...), which probably supplies the Animation and clip, so those objects still ping-pong and stop as before.

A test should build a HudManager with a flash object that has no Animation. It should call each flash setter with false and then true, and check that no exception is thrown and that GogglesManager.Instance.Enabled follows the last call. A second case should give the object an Animation without the "Controls_Telegraph" clip and make the same checks. A third case should confirm that a properly set-up object still ends with the telegraph state enabled in PingPong after a start, and disabled at time 0 after a stop.

@@ -38,6 +38,12 @@
 	/// The same layer number as Utils.HUDLayer.
 	/// </summary>
 	const int HudLayer = 12;
+
+	/// <summary>
+	/// The clip every flash object plays. A flash object whose Animation lacks this clip, or that
+	/// has no Animation at all, is left alone when flashing starts or stops.
+	/// </summary>
+	const string TelegraphClip = "Controls_Telegraph";
 	
 	public enum eHintButtonState
 	{
@@ -242,6 +248,15 @@
 		SetObjectFlash( HintButtonFlash, flash );
 	}
 
+	AnimationState GetTelegraphState( Animation anim )
+	{
+		if( anim == null )
+			return null;
+
+		// The indexer gives null for a clip the Animation does not hold.
+		return anim[ TelegraphClip ];
+	}
+
 	void SetObjectFlash( GameObject obj, bool flash )
 	{
 		// Any flash switches the goggles off and any stop switches them back on, whichever button
@@ -254,23 +269,27 @@
 		if( obj == null )
 			return;
 		
+		// An object without an Animation, or whose Animation lacks the telegraph clip, has
+		// nothing to flash or to stop.
+		Animation anim = obj.GetComponent<Animation>();
+		AnimationState telegraph = GetTelegraphState( anim );
+		if( telegraph == null )
+			return;
+		
 		if( flash == false )
 		{
 			// Stopping rewinds the telegraph clip to 0 and disables it, so the next flash begins
 			// at its first frame.
-			obj.GetComponent<Animation>()[ "Controls_Telegraph" ].time = 0.0f;
-			obj.GetComponent<Animation>()[ "Controls_Telegraph" ].enabled = false;
-			obj.GetComponent<Animation>().Stop();
+			telegraph.time = 0.0f;
+			telegraph.enabled = false;
+			anim.Stop();
 		}
 		else
 		{
-			if( obj.GetComponent<Animation>()!=null)
-			{
-				// PingPong runs the clip forward and back until it is stopped.
-				obj.GetComponent<Animation>()[ "Controls_Telegraph" ].wrapMode = WrapMode.PingPong;
-				obj.GetComponent<Animation>()[ "Controls_Telegraph" ].enabled = true;
-				obj.GetComponent<Animation>().Play();
-			}
+			// PingPong runs the clip forward and back until it is stopped.
+			telegraph.wrapMode = WrapMode.PingPong;
+			telegraph.enabled = true;
+			anim.Play();
 		}
 	}
 
